Spectrum thumbnails take their intensity scale from the whole spectrum, even when a display range limits which wavenumbers are mapped into the picture. A strong peak outside that range therefore squashes everything inside it into an almost flat line, and the thumbnail tells the viewer little. Callers should be able to ask for an image whose vertical scale follows only the points inside the display range, with nothing drawn from points outside it. If the range holds too few points or only a constant intensity, the image should stay as it is now. Existing callers must get the same image.

The vertical and horizontal scales in CreateSpectrumImage come from different sets of points. minIntensity and maxIntensity are taken over all of spectrum.YData, while start and end are replaced by displayRange.Min and displayRange.Max whenever a display range exists. The horizontal axis therefore zooms in, and the vertical axis still describes data that mostly lands outside the picture.

This matters most where the image is small. ParticleVM asks for a picture 180 wide and 40 high, so there are only 40 rows to spend. If a peak outside the display range is fifty times as high as anything inside it, the interesting part gets less than a row of height, and the thumbnail looks like a straight line.

A concrete case: the data starts at wavenumber 0 with step 100, the intensities are 1000, 10, 20, 30, 10, and the display range runs from 100 to 400. Say the image is 100 high with a margin of 2 at top and bottom, so scale maps into 2 to 98. Today the bounds are 10 and 1000. The value 30 becomes 20 / 990 * 96 + 2, about 3.9, and 10 becomes 2. Everything inside the range spans about two pixels.

With the fit switched on, the points at 100, 200, 300 and 400 qualify, which are indexes 1 to 4. Their bounds are 10 and 30, so 10 maps to 2, 20 to 50 and 30 to 98. The small peak now uses the full height between the margins, which is what somebody limiting the display range would expect to see.

I want this as an option and not as the new behaviour. Thumbnails drawn with the full scale can be compared by eye in a way that fitted ones cannot, and the present caller should not see its pictures change. A trailing optional parameter that defaults to false keeps the three-argument call compiling and leads it through the same bounds and the same pairs as before. Code in another assembly would need a rebuild, which is probably the normal case for this program anyway.

The obvious alternative is to crop the spectrum before anything is measured. That means building a new spectrum object with a shifted start, and the loop rebuilds each wavenumber from TransWavenumbers.StartX and the index, so both would have to stay in step. Keeping the spectrum whole and narrowing only an index window is simpler: first and last start out as 0 and size - 1, the loop runs from first while i is below last, and the wavenumber arithmetic stays untouched.

Changing only the bounds and still drawing every segment would not be enough. In the example, the point with 1000 would scale to 990 / 20 * 96 + 2, which is 4754, far above the image. Its segment to the first point inside the range would appear as a nearly vertical stroke at the left side. That is why the same window has to govern both the bounds and the loop.

The price is a small gap at the sides. If the range limits fall between two points, the segment crossing the limit is left out, so the curve can begin or end up to one step short of the margin. Interpolating the intensity at the limit would close it, but the interpolated value can exceed every point inside the range and would have to enter the bounds as well. For a thumbnail I accept the gap and keep real data points only.

Too few points is the first edge case. With the example data and a display range from 110 to 190, no point lies inside, and with 110 to 290 only the one at 200 does. No line can be drawn within the range in either case, so findPointsInRange returns false and the bounds and the window stay on the whole spectrum. Both limits count as inside, so a point sitting exactly on one is kept, apart from rounding when the wavenumber is computed.

A constant intensity inside the range is the subtler case. With 1000, 10, 10, 10, 10 and the range from 100 to 400, the fitted bounds would both be 10, and scale answers an empty input range with 0. Subtracted from the image height, that puts the line on the row just below the picture, so the thumbnail would come out blank. I therefore adopt the fitted bounds only when visibleMax is greater than visibleMin; otherwise the old full scale applies and the flat part is still drawn at the bottom margin.

Without a display range, the option has nothing to fit to, and since the new step sits inside the displayRange check it simply has no effect. The existing failure for a spectrum with no points stays too, because Min and Max over the whole of YData still run first. The remarks that say which points the loop covers need to follow, since points beyond the range are no longer always visited, and the parameter documentation should state both fallbacks.

A test should pin the default first: the three-argument call and an explicit false must give identical pixels. Then, with the example data, the fitted image should have blue pixels close to both the top and the bottom margin, while the default image stays within a few rows of the bottom over the same columns. The range holding one point and the constant range should each equal the default image. How a test can set the display range still has to be checked, as it comes from SpectrumPreProcessingForDisplay and is probably global state that must be restored afterwards.

@@ -3,7 +3,8 @@
  * first resampled to equidistant points and passed through the global display preprocessing. Each
  * pair of neighbouring points is then joined by a line: the horizontal pixel comes from the
  * point's wavenumber and the vertical pixel from its intensity, both mapped by scale into the
- * image minus a padding margin.
+ * image minus a padding margin. On request the intensity scale follows only the points inside the
+ * display range, so that a strong peak outside of it does not flatten the visible part.
  */
 using OpenCvSharp;
 using System;
@@ -17,7 +18,19 @@
     /// </summary>
     public static class Drawer
     {
-        public static Mat CreateSpectrumImage(int aWidth, int aHeight, ArbitrarySpacedRamanSpectrumDB aSpectrum)
+        /// <summary>
+        /// Draws the spectrum as a line plot into a new image.
+        /// </summary>
+        /// <param name="aWidth">Image width in pixels.</param>
+        /// <param name="aHeight">Image height in pixels.</param>
+        /// <param name="aSpectrum">The spectrum to draw.</param>
+        /// <param name="aFitIntensityToDisplayRange">
+        /// If true, only points inside the display range are drawn and they alone define the
+        /// intensity scale. Has no effect without a display range, or if the range holds fewer than
+        /// two points or only a constant intensity.
+        /// </param>
+        public static Mat CreateSpectrumImage(int aWidth, int aHeight, ArbitrarySpacedRamanSpectrumDB aSpectrum,
+            bool aFitIntensityToDisplayRange = false)
         {
             var spectrum = ArbitrarySpacedHelper.CreateEquidistantRamanSpectrum(aSpectrum);
 
@@ -29,6 +42,11 @@
             // with one point the loop below draws nothing.
             float minIntensity = spectrum.YData.Min();
             float maxIntensity = spectrum.YData.Max();
+
+            // First and last point to draw. Like the intensity bounds they cover the whole spectrum,
+            // unless the intensity is fitted to the display range below.
+            int first = 0;
+            int last = size - 1;
 
 
             var mat = new Mat(new Size(aWidth, aHeight), MatType.CV_8UC4, new Scalar(0));
@@ -48,10 +66,31 @@
             {
                 start = displayRange.Min;
                 end = displayRange.Max;
+
+                int firstInRange;
+                int lastInRange;
+                if (aFitIntensityToDisplayRange
+                    && findPointsInRange(spectrum.TransWavenumbers.StartX, delta, size, start, end,
+                        out firstInRange, out lastInRange))
+                {
+                    var visible = spectrum.YData.Skip(firstInRange).Take(lastInRange - firstInRange + 1).ToArray();
+                    float visibleMin = visible.Min();
+                    float visibleMax = visible.Max();
+
+                    // A constant intensity would scale to 0 and be drawn on row aHeight, just below
+                    // the image, so the full scale is kept in that case.
+                    if (visibleMax > visibleMin)
+                    {
+                        first = firstInRange;
+                        last = lastInRange;
+                        minIntensity = visibleMin;
+                        maxIntensity = visibleMax;
+                    }
+                }
             }
 
-            // For each wavenumber pair, calc pixel coordinates and draw line.
-            for (int i = 0; i < size - 1; i++)
+            // For each wavenumber pair to draw, calc pixel coordinates and draw line.
+            for (int i = first; i < last; i++)
             {
                 var x1Value = spectrum.YData[i];
                 var x2Value = spectrum.YData[i + 1];
@@ -61,7 +100,7 @@
 
                 // Wavenumbers are rebuilt from the data's own start and step, not from start,
                 // which may have been replaced by the display range; points outside that range map
-                // past the padded area.
+                // past the padded area. With a fitted intensity scale the loop does not visit them.
                 var w1 = spectrum.TransWavenumbers.StartX + (delta * i);
                 var w2 = w1 + delta;
 
@@ -100,5 +139,32 @@
 
             return (value - minIn) / range * (maxOut - minOut) + minOut;
         }
+
+
+        private static bool findPointsInRange(double startX, double stepX, int size,
+            double min, double max,
+            out int first, out int last)
+        {
+            // Finds the first and last point whose wavenumber lies in the range, limits included.
+            // Returns false for fewer than two points, as no line can be drawn between them.
+            first = -1;
+            last = -1;
+            for (int i = 0; i < size; i++)
+            {
+                var wavenumber = startX + (stepX * i);
+                if (wavenumber < min || wavenumber > max)
+                {
+                    continue;
+                }
+
+                if (first < 0)
+                {
+                    first = i;
+                }
+                last = i;
+            }
+
+            return last > first;
+        }
     }
 }
